Merely inspecting a file-audit table view can do damage. Asking for its description always fails with "The method or operation is not implemented.", so any code that lists or explains these views has to avoid the property or break. Asking for its query text leaves the inherited where condition overwritten, so whatever a caller or base class had stored there is lost after one look.

Reading either property should be harmless: the description should be a short readable text naming the table, and reading the query should leave the view's state as it was. The query text itself must stay exactly the same.

Two getters on this configuration behave in ways nobody expects from a property. Description has a body that consists only of a throw, so every read ends in a plain Exception. Query assigns " WHERE " to the inherited WhereAndTimeCondition before it builds its text, and never puts the earlier value back. Both come down to the same fault: looking at the object is not safe, and the person looking has no hint of that from the outside.

The assignment in Query is not pointless. The SELECT text has no WHERE of its own, and it ends with whatever TimeConditions returns, so the inherited property probably uses WhereAndTimeCondition as the lead-in to the conditions it produces. The value therefore has to be " WHERE " while TimeConditions is evaluated. What is wrong is only that it stays that way afterwards. So I keep the assignment where it is, before the evaluation, and limit how long it lasts.

The plain way to do that is to remember the current value, assign " WHERE ", build the text inside a try block and restore the remembered value in finally. Using finally matters because TimeConditions is inherited code that may throw, for instance on a range it cannot use, and a failed read should be no more intrusive than a successful one. Writing " WHERE " into the format string instead looks shorter, but it would yield a dangling keyword whenever TimeConditions returns nothing, and it would still leave the inherited lead-in at some other value. Assigning it once in a constructor would make the change permanent rather than momentary, which is the opposite of what I want.

Take a view whose Title is FA_Events and whose WhereAndTimeCondition happens to hold " AND ". Today a read of Query returns text starting with "SELECT * FROM FA_Events " followed by the time conditions, and WhereAndTimeCondition is " WHERE " from then on. With the new getter the returned text is the same, since the format string, Title and the lead-in during evaluation are all the same, but afterwards WhereAndTimeCondition is " AND " again. A second read sets " WHERE " afresh and gives the same text, so repeated reads do not depend on each other.

For Description, the same view throws today with the message "The method or operation is not implemented." The new getter returns "All columns of the FA_Events table, filtered by time." I build it from Title, because that is the one thing that distinguishes one of these views from another, and Query already relies on it. Returning an empty string would stop the exception too, but it would tell the reader nothing. Separate texts in each subclass would repeat one sentence with a different table name, and any further table view would have to remember to supply its own. An empty Title merely leaves a gap in the sentence; string.Format does not object to it.

There is one behaviour to check in the inherited code. If something there reads Query and later evaluates TimeConditions on its own, it could have come to lean on the leftover " WHERE ". That would be an accident of reading order, and I think it is unlikely, but it deserves a look. Likewise, any caller that catches the exception from Description will now receive text instead, which is the point of the work.

The comments need to follow. The one inside Query says that reading it also changes the inherited value, which stops being true, so it has to explain the temporary assignment instead. The header describes Query and the document it feeds but says nothing of Description or of side effects, and I want that promise written where the next maintainer starts reading.

A test should set WhereAndTimeCondition to a distinctive value, read Query twice, and assert that both texts are equal and that the value survives. A subclass whose TimeConditions throws should show the same survival after the failure. For Description, it is enough to assert that the read succeeds and that the result contains the table name.

@@ -1,8 +1,9 @@
 /*
  * Gives each file-audit event table a read-only grid view. Query selects every column of the table
  * named by Title, followed by the inherited time conditions, and GetDocument runs that text into a
- * QueryDataTable named after the table, which a DataGridForm shows. The two subclasses at the end
- * add nothing but a Display attribute.
+ * QueryDataTable named after the table, which a DataGridForm shows. Description names the table in
+ * a short sentence. Reading Query or Description leaves the state of the configuration as it was.
+ * The two subclasses at the end add nothing but a Display attribute.
  */
 using System;
 
@@ -22,12 +23,22 @@
         {
           get
           {
-            // This is assigned on every read of Query, before TimeConditions is evaluated on the
-            // next line, so reading Query also changes this inherited value.
+            // The inherited value has to be " WHERE " only while TimeConditions is evaluated.
+            // The earlier value is kept here and put back below, so that reading Query does not
+            // change the configuration.
+            string previousCondition = WhereAndTimeCondition;
             WhereAndTimeCondition = " WHERE ";
-            // Title goes into the text as is. For a Title of FA_Events, the result starts with
-            // "SELECT * FROM FA_Events " and ends with whatever TimeConditions returns.
-            return string.Format("SELECT * FROM {0} {1}", this.Title, TimeConditions);
+            try
+            {
+                // Title goes into the text as is. For a Title of FA_Events, the result starts with
+                // "SELECT * FROM FA_Events " and ends with whatever TimeConditions returns.
+                return string.Format("SELECT * FROM {0} {1}", this.Title, TimeConditions);
+            }
+            finally
+            {
+                // Also reached when TimeConditions throws.
+                WhereAndTimeCondition = previousCondition;
+            }
           }
         }
 
@@ -51,7 +62,12 @@
 
         public override string Description
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get
+            {
+                // Built from Title, so that every table view describes itself without an
+                // override of its own.
+                return string.Format("All columns of the {0} table, filtered by time.", this.Title);
+            }
         }
 
         public override bool DisableSort
